The buffer swap test only samples the screen at one fixed point, (30, 30) of the form. A swap that showed a stale or single-coloured image would still pass. The test should read the screen at other points and check that a second colour drawn before the swap shows up alongside the first.

OnScreen copies one pixel from the screen at client point (30, 30) of the form, and that point is fixed inside the function. SwappingBuffersShowsWhatWasDrawn clears to black, swaps, fills the whole view red, checks (30, 30) is still black, swaps again and checks it is red. Because every check uses one point and the back buffer holds a single colour, the test cannot tell a correct swap from one that shows a uniform or partial image.

I want OnScreen to take the point to read, with x and y defaulting to 30. That keeps the existing calls working unchanged. The main trap is the coordinate system. OnScreen reads client coordinates through PointToScreen, which count from the top left. glReadPixels counts from the bottom left. I will say this in a comment on the helper. For points on the middle row, y = 30, the x column is the same in both systems, so the new samples can be matched against the GL quads directly.

Redrawing only part of the buffer after the second swap is tempting, but the back buffer's contents after a swap are not something to rely on. So the extra colour goes in before the second swap. After the red fill, the test sets blue and fills x from 0 to 1. That covers columns 32 to 63 and leaves (30, 30) red, so the existing check keeps its meaning. The test also checks (50, 30) twice. It must still be black before the second swap, since blue has only been drawn to the back buffer. After the swap it must be blue.

Here is what one sample point gives. Client point (50, 30) cannot be sampled today at all. With the parameter, OnScreen( f, 50, 30 ) reads column 50, which lies in the blue right half. It should give black after the first swap and blue after the second. OnScreen( f ) still reads (30, 30): black and then red, as it does now. The comment above the first swap needs to mention the blue half as well.

@@ -106,12 +106,14 @@
 		}
 	}
 
-	static Color OnScreen( Form f )
+	// The colour on screen at client point (x, y) of the form, counted from the top left as
+	// window coordinates are, unlike the bottom left origin of glReadPixels.
+	static Color OnScreen( Form f, int x = 30, int y = 30 )
 	{
 		using ( Bitmap b = new Bitmap( 1, 1 ) )
 		{
 			using ( Graphics g = Graphics.FromImage( b ) )
-				g.CopyFromScreen( f.PointToScreen( new Point( 30, 30 ) ), Point.Empty, new Size( 1, 1 ) );
+				g.CopyFromScreen( f.PointToScreen( new Point( x, y ) ), Point.Empty, new Size( 1, 1 ) );
 			return b.GetPixel( 0, 0 );
 		}
 	}
@@ -121,17 +123,22 @@
 	{
 		using ( Form f = OpenGLForm() )
 		{
-			// The first swap shows the black clear; the red fill after it only reaches the screen
-			// with the second swap.
+			// The first swap shows the black clear; the red fill and the blue right half drawn
+			// after it only reach the screen with the second swap.
 			OpenGLLibrary.glXSwapBuffers( OpenGL.dpyhandle, f.Handle );
 			OpenGLLibrary.glColor4ub( 255, 0, 0, 255 );
 			OpenGL.FillRectangle( -1, -1, 1, 1 );
+			// Columns 32 to 63 turn blue, so client point (50, 30) is blue while (30, 30) stays red.
+			OpenGLLibrary.glColor4ub( 0, 0, 255, 255 );
+			OpenGL.FillRectangle( 0, -1, 1, 1 );
 			// The pauses give the display time to update before the screen is read.
 			Thread.Sleep( 100 );
 			AssertColor( Color.Black, OnScreen( f ) );
+			AssertColor( Color.Black, OnScreen( f, 50, 30 ) );
 			OpenGLLibrary.glXSwapBuffers( OpenGL.dpyhandle, f.Handle );
 			Thread.Sleep( 100 );
 			AssertColor( Color.Red, OnScreen( f ) );
+			AssertColor( Color.Blue, OnScreen( f, 50, 30 ) );
 		}
 	}
 
